Recording a monthly event's ordinal settings for undo currently means reading five separate whole numbers off the event and passing them in the right order beside two more whole numbers. Nothing catches a swapped pair, and the event would silently come back with the wrong weeks. It should be possible to record the settings an event holds right now by handing those settings over directly. Existing ways of recording, and what undo and redo do, must stay as they are.

The only way to build a MonthlyOrdinalMemento today is a constructor that takes seven ints: two that locate the event and five ordinals. All seven have the same type, so the compiler accepts them in any order. The values normally worth recording already sit together on one CalendarMonthlyOn object, yet the constructor cannot take that object. Restore itself shows the cost: to build the inverse it spells out the full cast chain from wrapper to CalendarMonthlyOn five times, once per argument, and then five more times for the writes.

I want a second constructor that takes the two indices and a CalendarMonthlyOn, and reads the five ordinals from it. It chains to the seven-int constructor, so the order in which the ordinals are passed is settled in one place and the field assignments are not repeated. The existing constructor keeps its signature, and with three parameters against seven no call can be ambiguous. A memento that kept a reference to the settings object would be shorter still, but it would be wrong: Restore writes to that same object, so the remembered values would change along with it. The ints have to be copied at construction.

Restore should be the first user of this. I resolve the chain once into a local, build the inverse from it, and then assign the five stored values to it. The inverse is still complete before the first write, which is what makes it exact. This does assume that the wrapper properties hand back the same object each time and that setting an ordinal does not replace the CalendarMonthlyOn. That is probably so, since the present writes would hardly stick on an object created afresh by each read, but it is worth a check in the wrapper classes.

Take an event whose settings hold 1, 0, 1, 0, 0 for first, second, third, fourth and last. Today a caller passes those as five arguments, and swapping the second and third compiles and records 1, 1, 0, 0, 0. With the new constructor the caller passes the settings object and the memento holds 1, 0, 1, 0, 0. If the event is then changed to 0, 0, 0, 0, 1, Restore puts 1, 0, 1, 0, 0 back and returns a memento holding 0, 0, 0, 0, 1, just as the present lines do.

If the row is not a monthly event of this sort, one of the casts gives null. At present that fails with a NullReferenceException while the inverse is being built, before anything is written. It fails with the same exception afterwards, either while the local is resolved or when the new constructor reads the first ordinal, and again nothing has been written. The field comment speaks of "constructor order", which becomes vague with two constructors, so it has to say which one it means.

A test should give the five ordinals distinct values, such as 1 to 5, so that any mix-up shows. It should record from the settings object, change all five, restore, and compare each one. Restoring the returned memento should then bring the changed values back. One more check matters: changing the settings after recording must not alter what the memento holds.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The first two fields locate the event; the other five hold the values to write back, in
-        /// constructor order.
+        /// the order in which the seven-int constructor takes them.
         /// </summary>
         private int mEventEditorIndex, eventIndex, cbFirst, cbSecond, cbThird, cbFourth, cbLast;
         public MonthlyOrdinalMemento(int index, int bEventIndex, int aFirst, int aSecond, int aThird, int aFourth , int aLast)
@@ -28,24 +28,31 @@
         cbThird = aThird; cbFourth = aFourth; cbLast=aLast ;
         }
 
+        /// <summary>
+        /// Records the ordinals that aSettings holds now. The values are copied, so later changes to
+        /// aSettings do not reach this memento.
+        /// </summary>
+        public MonthlyOrdinalMemento(int index, int bEventIndex, CalendarMonthlyOn aSettings)
+            : this(index, bEventIndex, aSettings.cbFirst, aSettings.cbSecond, aSettings.cbThird,
+                aSettings.cbFourth, aSettings.cbLast)
+        {
+        }
+
         public override IMemento<ArrayList> Restore (ArrayList target)
         {
             EventsWrapper wrapper= ((VirtualizingCollection<EventsWrapper>) 
                 (target[mEventEditorIndex] as ListBox).ItemsSource)[eventIndex].Data ;
+                  CalendarMonthlyOn settings =
+                      ((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn;
                   // The inverse keeps the same editor and row indices, so applying it targets the
                   // same event.
-                  MonthlyOrdinalMemento undo = 
-                      new MonthlyOrdinalMemento(mEventEditorIndex, eventIndex, 
-                      (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbFirst,
-                      (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbSecond,
-                      (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbThird,
-                      (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbFourth,
-                      (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbLast);
-                  (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbFirst = this.cbFirst;
-                  (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbSecond= this.cbSecond;
-                  (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbThird = this.cbThird;
-                  (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbFourth = this.cbFourth;
-                  (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbLast= this.cbLast;
+                  MonthlyOrdinalMemento undo =
+                      new MonthlyOrdinalMemento(mEventEditorIndex, eventIndex, settings);
+                  settings.cbFirst = this.cbFirst;
+                  settings.cbSecond = this.cbSecond;
+                  settings.cbThird = this.cbThird;
+                  settings.cbFourth = this.cbFourth;
+                  settings.cbLast = this.cbLast;
                     // Returning the inverse lets undo and redo alternate by calling Restore on
                     // each result.
                     return undo ;
